The Modbus reply reader trusts the first three bytes it gets. A single stray byte in front of the reply, such as line noise or a glitch after bus turnaround, makes it fail with "Not waited function" even though a valid reply follows. The slave address in the reply is never compared with the request, so a frame from another slave is accepted as the answer. The reader should skip a small, bounded amount of leading junk and reject replies from the wrong address. A reply that is genuinely wrong should still be reported with the same error as today.

Today ReceiveResponse reads exactly three bytes at offset 0 with ReadBytesFromPort and only checks buffer[1] against the request's function through ModBusFunctions.IsEqualFunc. If that fails it throws a ProtocolException with the text "Not waited function: waited: {func}, reseve: {buffer[1]}". Nothing looks at buffer[0]. After the header, either two more bytes are read for an error reply, or the chunk sizes from ModBusFunctions.ReadLen, which gets the buffer filled so far. Then the CRC is checked over read - 2 bytes.

This has two weaknesses, and both come from how the reply's start is located. First, the header is assumed to begin at the very first byte received after the send. port.Clear runs before the request goes out, so anything that arrives between the send and the real reply ends up in buffer[0]. A turnaround glitch on a half-duplex line is one example. Even one such byte shifts the whole frame by one, and the function check then fails. Second, the slave address is ignored. A late reply from a different slave is taken at face value as long as its function byte and CRC agree. Broadcasts never reach this code because Execute returns null for them, so every request handled here has a real target address.

Take a request to address 0x01 with function 0x03 as an example. Suppose the port delivers 0x00 0x01 0x03 0x04 followed by four data bytes and the CRC. Today buffer holds 00 01 03, buffer[1] is 0x01, IsEqualFunc fails, and the call throws "Not waited function" with the received byte shown as 1. With the new reader the first header also fails. The reader then drops buffer[0], moves the other two bytes down and reads one more byte into buffer[2]. Now buffer is 01 03 04, which matches. ReadLen then sees the byte count 0x04 in buffer[2] exactly as it would for a clean reply, and the frame in the buffer starts at index 0. So ModbusResponse(buffer, read) and the CRC check work unchanged.

I slide the window one byte at a time instead of reading a larger block and searching it. Replies here are read in stages whose sizes depend on earlier bytes. Reading ahead could consume bytes that ReadLen's chunks are meant to read, and the later offsets would no longer line up. Sliding keeps the invariant the rest of ReceiveResponse relies on: the three header bytes sit at buffer[0..2] and read is 3 afterwards. The sliding goes into its own ReadHeader method that returns the number of bytes dropped, so ReceiveResponse stays a straight sequence of stages.

The hunt needs a bound, or a babbling line could keep the reader busy indefinitely. I add a MAX_LEADING_NOISE constant of 16 next to BUFFSIZE. The header is re-checked after each byte, and after 16 drops the reader gives up. Each extra byte is read with the same timeout_ms the caller passed. That means a hunt can take longer than a plain header read. I accept that, because the alternative today is an immediate failure on a reply that was actually there.

The compatibility question is what a genuinely wrong reply reports. I build the exception from the first three bytes, before any sliding. If the function byte is wrong, the message is exactly the old "Not waited function" text with the originally received byte. This exception is thrown when the 16 drops are exhausted, and also when reading the next byte fails for any reason. The likely case is that the real reply has ended and the port times out. So a caller catching ProtocolException on a wrong function still gets the same type and text, only possibly after waiting out one more timeout. I catch Exception broadly there, because ReadBytesFromPort's timeout failure is probably a ProtocolException but may be a port-level exception. That needs a using System directive, which the file lacks.

The address check is new behaviour, and callers will notice it. A reply whose function matches but whose first byte differs from request.Bytes[0] now ends in a ProtocolException "Not waited address: waited: {address}, reseve: {buffer[0]}", written in the same style as the existing message. The function is checked first when building the error, so a header where both bytes are wrong still reports the function mismatch as before. Device discovery code runs Execute and uses the response. A reply from a neighbouring slave would have silently given it wrong data, so rejecting it is the point.

There is an edge case with the hunt. It could lock onto a 01 03 pair inside another slave's data bytes. In that case the next stage reads a bogus length and the CRC check fails with "Error in CRC", so a false match still cannot come back as a valid response. An error reply from the right slave matches too, because IsEqualFunc is already relied on to accept the error-flagged function before the IsError branch. The five-byte error path and the comment describing it stay correct, since the header still occupies three bytes at offset 0.

For diagnostics I log the count of dropped bytes at debug level next to the existing "Ответ" line, in the same language. This only happens when the count is non-zero, so clean exchanges log exactly as before. I also update the file's header comment, which currently says the first three bytes confirm only the echoed function code. It now says they confirm the address and function and that leading stray bytes are dropped.

Nothing else in the file needs to change. SendRequest, the broadcast short-circuit in Execute and the unsupported-function check stay as they are. The unsupported-function check still fires before anything is read. The existing broadcast test sends a request flagged as broadcast, so it never reaches the reader and keeps passing.

A test should pin down a few cases with a fake port. One or two junk bytes before a valid reply must yield the same ModbusResponse as the clean reply. A clean reply must involve no extra reads. A reply from the wrong address must give "Not waited address". A wrong function followed by silence must give the old "Not waited function" message with the first received byte. More than 16 junk bytes must fail rather than hunt on.

@@ -1,12 +1,14 @@
 /*
  * Performs one Modbus exchange: it clears the port, sends the request, and reads the reply in
- * stages for non-broadcast requests. The first three bytes confirm the echoed function code. An
+ * stages for non-broadcast requests. The first three bytes confirm the echoed slave address and
+ * function code; up to MAX_LEADING_NOISE stray bytes in front of them are dropped first. An
  * error reply then takes two more bytes, and a normal reply takes the chunk sizes that
  * ModBusFunctions.ReadLen yields. The assembled frame is CRC-checked and wrapped in a
  * ModbusResponse.
  */
 namespace Lorlelia.Bus.Protocol.ModBus
 {
+    using System;
     using System.Threading;
     using Microsoft.Extensions.Logging;
     using Lorlelia.Bus.Protocol.Base;
@@ -19,6 +21,9 @@
     internal class ModBusProtocol : BProtocol<ModbusRequest, ModbusResponse>
     {
         private const int BUFFSIZE = 2048;
+
+        // Upper bound on stray bytes dropped in front of a reply before its header is given up on.
+        private const int MAX_LEADING_NOISE = 16;
 
         public ModBusProtocol() : base(CRC16_UShortTable.Singleton){}
 
@@ -63,12 +68,9 @@
             byte[] buffer = new byte[BUFFSIZE];
 
 
-            int read = ReadBytesFromPort(port, buffer, 0, 3, timeout_ms);
-
-            if (!ModBusFunctions.IsEqualFunc(func, buffer[1]))
-            {
-                throw new ProtocolException($"Not waited function: waited: {func}, reseve: {buffer[1]}");
-            }
+            // The header always ends up at buffer[0..2], whatever was dropped in front of it.
+            int skipped = ReadHeader(port, request, buffer, timeout_ms);
+            int read = 3;
 
             if (ModBusFunctions.IsError(buffer[1]))
             {
@@ -86,6 +88,11 @@
                 }
             }
 
+            if (skipped > 0)
+            {
+                _logger?.LogDebug($"Пропущено байт перед ответом: {skipped}");
+            }
+
             _logger?.LogDebug("Ответ [ "+ buffer.ByteArrayToString(read) +" ]");
 
             if (!_CRC.CheckCRC(buffer, read - 2)) throw LogException("Error in CRC");
@@ -94,5 +101,45 @@
             return new ModbusResponse(buffer, read);
         }
 
+        // Reads the address, function and first data byte into buffer[0..2]. While they do not
+        // match the request, the oldest byte is dropped and one more is read, at most
+        // MAX_LEADING_NOISE times. Returns how many bytes were dropped. If no match turns up, the
+        // error for the very first header is thrown, so a genuinely wrong reply reports as before.
+        private int ReadHeader(IPort port, ModbusRequest request, byte[] buffer, int timeout_ms)
+        {
+            var func = request.Function;
+            var address = request.Bytes[0];
+
+            bool IsExpected() => buffer[0] == address && ModBusFunctions.IsEqualFunc(func, buffer[1]);
+
+            ReadBytesFromPort(port, buffer, 0, 3, timeout_ms);
+
+            if (IsExpected()) return 0;
+
+            // The function check comes first so a wrong function keeps its old message.
+            ProtocolException mismatch = !ModBusFunctions.IsEqualFunc(func, buffer[1])
+                ? new ProtocolException($"Not waited function: waited: {func}, reseve: {buffer[1]}")
+                : new ProtocolException($"Not waited address: waited: {address}, reseve: {buffer[0]}");
+
+            for (int skipped = 1; skipped <= MAX_LEADING_NOISE; skipped++)
+            {
+                buffer[0] = buffer[1];
+                buffer[1] = buffer[2];
+                try
+                {
+                    ReadBytesFromPort(port, buffer, 2, 1, timeout_ms);
+                }
+                catch (Exception)
+                {
+                    // Nothing more arrived: the first header was the reply itself.
+                    throw mismatch;
+                }
+
+                if (IsExpected()) return skipped;
+            }
+
+            throw mismatch;
+        }
+
     }
 }
